The last comment author email condition gives wrong answers when its configured value is blank or has a blank entry. A value such as "example.com; " makes "IN" true for any author with a known address, and "NOT IN" false. A right operand that is null, blank or a JSON null, or whose JSON lacks the email field, throws instead of being evaluated.

Blank entries should be ignored. A missing value should behave like an empty one: "IN" is false, "NOT IN" is true. Malformed JSON should keep failing, and results for properly filled values must not change.

The condition takes a semicolon-separated string of phrases and asks whether any address of the last comment's author contains one of them. The present code splits the string with RemoveEmptyEntries and then trims each piece. The order is the fault: the split only discards pieces that are already empty, so a piece made of spaces survives it and becomes an empty string afterwards, once nothing is left to throw it out.

An empty phrase is not harmless here. The test is email.Contains(phrase, StringComparison.OrdinalIgnoreCase), and every string contains the empty string. One stray space after a trailing semicolon therefore turns a narrow condition into one that accepts every author with at least one known address. It is an easy thing to type, and nothing signals that it happened, because the condition simply returns a confident wrong answer.

Take the value "example.com; " and an author whose only address is agent@other.test. Today the split yields "example.com" and a single space, and trimming turns them into "example.com" and "". The first phrase does not match but the second does, so "IN" returns true and "NOT IN" returns false. With blank pieces dropped, only "example.com" remains, nothing matches, and the answers become false and true, which is what the person filling in the field means.

A value of only spaces shows the same fault from another side. Both branches begin with a check for an empty phrase list, and the comments beside them promise that "IN" is then always false and "NOT IN" always true. Three spaces give a list holding one empty string, so Any() on the phrases is true, the check is passed over, and an author with an address gets "IN" true. The intended rule already exists in the code; the list handed to it is just not clean.

The second group of problems is a value that is not there at all. The parameter constructor passes RightOperandValue straight to DeserializeObject and reads a property from the result. A null string makes the deserializer throw, and the JSON literal null produces a null object, so the property access throws. If the JSON is an object without the field, construction succeeds and the failure merely moves to the Split call during the check.

I want all of these to mean the same thing: no phrases are configured. The empty-list checks already define that meaning, and an empty string in the field already gets it today, so I am extending an existing rule and not inventing one. The alternative is to make every missing value a clear error, but then "" and null would behave differently for no reason that someone configuring a rule could understand. It would also leave one incomplete condition able to interrupt whatever is evaluating it.

There is a cost to that choice, and I accept it knowingly. A "NOT IN" condition whose value is missing now evaluates to true where it used to throw, so a rule containing it may go on to apply. That is exactly what the same condition does today with an empty string, and it reads sensibly: an author cannot be in a list with nothing in it. The task says so openly, since it is a difference a caller can notice.

Text that is present but is not valid JSON is a different matter, and I leave it throwing. It suggests damaged data, not an unfilled field, and quietly reading it as an empty list would hide that. For this reason I check for a blank string before parsing and use a null-conditional read after it, and I do not wrap the deserializer in a catch, which would swallow both situations together.

For the parameters, a small private static method takes the stored string and returns either the configured text or null. The property stays null when nothing is configured; I do not turn it into an empty string, because an object without the field already leaves it null and there is no need for two representations. The JSON shape is untouched, which matters because the create and update command handlers serialize this same parameter class into RightOperandValue.

For the condition, the phrase list gets its own method, which answers a null or blank string with an empty list and otherwise trims first and filters second. Adding StringSplitOptions.TrimEntries to the split would be shorter, but it depends on a newer target framework than the present call needs, and I would have to check what the project targets. A Where after the Select does the same job, and the method already uses that very filter on the author's addresses a line earlier.

The two operator branches each carry their own copy of the nested matching expression and their own empty-list check. With a clean list those checks are redundant, since Any over no phrases is false: "IN" is then false, and its negation is true. I therefore move the match into one method and let "NOT IN" negate it. The two operators cannot drift apart on what a blank value means, and the comments stating the two outcomes stay next to the returns they describe.

What remains the same is easy to check against those lines. For "example.com; other.test" the phrases are still "example.com" and "other.test", so agent@other.test still gives "IN" true and "NOT IN" false. Comparison stays case-insensitive and by substring. An author with no known address still gives false and true respectively. An operator other than those two still makes the condition false, and the author lookups still run before the phrases are examined. The signatures that SubjectConditionFactory relies on to build the parameters and then the condition do not move either.

Several comments need attention as well. The constructor comments describe the exceptions that are going away, so they would become false. The summary on the parameter property calls it the email address of the last comment author, which misdescribes it: it holds the phrases to look for, not the address found on the comment. Since null and blank now have a defined meaning, both property summaries should say what that meaning is.

Tests should pin the pairs, because each input has an answer for both operators. I would cover a trailing separator followed by a space, a blank entry between two good phrases, a value of only spaces and separators, and a null LastCommentAuthorEmail, all against an author who has an address; without one, "IN" is false anyway and the fault stays hidden. On the parameter side, null, blank, the JSON literal null and an object without the field should all leave the property null, while malformed text should still throw. One ordinary two-phrase value guards the behaviour that must not change.

@@ -18,7 +18,8 @@
     public class IssueLastCommentAuthorEmailConditionParams : ConditionParams
     {
         /// <summary>
-        /// Email address of the last comment author
+        /// Phrases to look for in the last comment author's emails, separated by semicolons
+        /// Null or blank means that no phrases are configured
         /// </summary>
         public string LastCommentAuthorEmail { get; set; }
 
@@ -32,13 +33,32 @@
         /// <summary>
         /// Initializes a new instance of IssueLastCommentAuthorEmailConditionParams class from base condition params
         /// Deserializes the RightOperandValue JSON to extract LastCommentAuthorEmail
+        /// A missing value (null, blank or a JSON null) leaves LastCommentAuthorEmail null
         /// </summary>
         /// <param name="c">Base condition parameters</param>
         public IssueLastCommentAuthorEmailConditionParams(ConditionParams c) : base(c)
         {
             // RightOperandValue holds JSON shaped like this class; only LastCommentAuthorEmail is
-            // taken from it. A null or "null" value yields a null object and throws here.
-            this.LastCommentAuthorEmail = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueLastCommentAuthorEmailConditionParams>(c.RightOperandValue).LastCommentAuthorEmail;
+            // taken from it.
+            this.LastCommentAuthorEmail = ReadLastCommentAuthorEmail(c.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Reads LastCommentAuthorEmail from the stored right operand
+        /// </summary>
+        /// <param name="rightOperandValue">JSON shaped like this class; may be missing</param>
+        /// <returns>Configured phrases, or null if the right operand holds none</returns>
+        private static string ReadLastCommentAuthorEmail(string rightOperandValue)
+        {
+            // The deserializer throws on a null string, so a missing value is answered before
+            // parsing.
+            if (string.IsNullOrWhiteSpace(rightOperandValue))
+                return null;
+
+            // A JSON null yields a null object and counts as missing too. Malformed JSON still
+            // throws: it means damaged data, not an unfilled field.
+            var storedParams = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueLastCommentAuthorEmailConditionParams>(rightOperandValue);
+            return storedParams?.LastCommentAuthorEmail;
         }
     }
     /// <summary>
@@ -49,6 +69,7 @@
     {
         /// <summary>
         /// Email to compare (value of phrase separated by semicolons)
+        /// Blank phrases are ignored; a null or blank value holds no phrases
         /// </summary>
         public string LastCommentAuthorEmail { get; private set; }
 
@@ -64,8 +85,8 @@
         /// <param name="_params">Parameters with email to compare</param>
         public IssueLastCommentAuthorEmailCondition(Issue issue, IssueLastCommentAuthorEmailConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
-            // May be null if the JSON lacked the field; CheckConditionAsync then throws when
-            // splitting it.
+            // May be null if no value was stored or the JSON lacked the field; it is then
+            // evaluated as having no phrases.
             this.LastCommentAuthorEmail = _params.LastCommentAuthorEmail;
             this.context = context;
         }
@@ -101,33 +122,54 @@
             // Removes the null the comment lookup may return, along with blank stored emails, so
             // Contains is never called on null.
             allAuthorEmails = allAuthorEmails.Where(x => !string.IsNullOrWhiteSpace(x)).ToList(); // Elimino posibles valores vacíos
-            var lastCommentAuthorEmailPhrases = this.LastCommentAuthorEmail.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            var lastCommentAuthorEmailPhrases = GetUsablePhrases(this.LastCommentAuthorEmail);
 
             // The operator is compared case-insensitively; any value other than "IN" or "NOT IN"
             // makes the condition false.
             if (_operator.ToUpper() == "IN")
             {
                 // With no usable phrases "IN" is always false, even if the author has addresses.
-                if (!lastCommentAuthorEmailPhrases.Any())
-                    return false;
-
-                return allAuthorEmails.Any(email =>
-                    lastCommentAuthorEmailPhrases.Any(phrase =>
-                        email.Contains(phrase, StringComparison.OrdinalIgnoreCase)));
+                return MatchesAnyPhrase(allAuthorEmails, lastCommentAuthorEmailPhrases);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
                 // With no usable phrases "NOT IN" is always true, mirroring the empty "IN" case.
-                if (!lastCommentAuthorEmailPhrases.Any())
-                    return true;
-
                 // With no known author addresses, "NOT IN" yields true and "IN" yields false.
-                return !allAuthorEmails.Any(email =>
-                    lastCommentAuthorEmailPhrases.Any(phrase =>
-                        email.Contains(phrase, StringComparison.OrdinalIgnoreCase)));
+                return !MatchesAnyPhrase(allAuthorEmails, lastCommentAuthorEmailPhrases);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Splits the configured value into the phrases that can be compared
+        /// </summary>
+        /// <param name="value">Phrases separated by semicolons; may be null or blank</param>
+        /// <returns>Trimmed phrases without blank ones; empty if there are none</returns>
+        private static List<string> GetUsablePhrases(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            // Blank phrases are removed after trimming: every email contains the empty string, so
+            // a single one left in the list would match any author.
+            return value.Split(';', System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any of the emails contains any of the phrases, ignoring case
+        /// </summary>
+        /// <param name="emails">Known emails of the author, without null values</param>
+        /// <param name="phrases">Usable phrases to look for</param>
+        /// <returns>true: some email contains some phrase; false: none does, or a list is empty</returns>
+        private static bool MatchesAnyPhrase(List<string> emails, List<string> phrases)
+        {
+            return emails.Any(email =>
+                phrases.Any(phrase =>
+                    email.Contains(phrase, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
